When "terrainHeightsSame" fails only because some marked points are no longer loaded, the DIFFERS reply still names a "largest" change, and that clause is made up. It reads "largest 0.00 m at (0, 0): was 0.00, now 0.00": a real-looking position and real-looking heights that were never sampled. The reply also gives no position for any unloaded point, so it points at nothing real.

The reply should only report what was measured. It should name a worst point only when a loaded point actually changed, and give a real position for unloaded ground. The "same as marked" and "DIFFERS:" prefixes, and every reply that is correct today, must stay as they are.

Same walks every key in Marked and asks Heightmap.GetHeight for the height again. If the point is loaded, the change is the absolute difference from the stored height. If it is not loaded, the change is forced to 0 and notLoaded goes up. The worst point is tracked with a strict `change > worstChange` test against a starting value of 0. So worstAt, worstWas and worstNow are only ever assigned when some loaded point has a change above zero. Until then they keep their initial values: `default` for the Vector2Int, which is (0, 0), and 0f for both heights.

The failure branch of the result does not check for that. It always formats "largest {worstChange:0.00} m at ({worstAt.x}, {worstAt.y}): was {worstWas:0.00}, now {worstNow:0.00}". The verdict is "same" only when `moved == 0 && notLoaded == 0`. That means a run where nothing moved but some points went unloaded lands in the DIFFERS branch with the worst-point fields possibly never set.

Take a concrete case. Say Mark stored 650 points and the player then walks far enough that all of them unload. Every change is 0, nothing counts as moved, and notLoaded ends at 650. Today's reply is "DIFFERS: 0 of 650 points moved more than 0.05 m (largest 0.00 m at (0, 0): was 0.00, now 0.00), 650 not loaded". The coordinates (0, 0) are the world origin, not a sample. The heights 0.00 were never read. Anyone reading the log could easily go looking at the origin for a flattened spot that does not exist.

Exact zero changes cause the same problem. If every loaded point reads back to the same float and a few are unloaded, worstChange stays 0 and the fake clause appears again. So the trigger is not "all unloaded" but "no loaded point changed at all while the verdict is DIFFERS".

The other side of the message is weak for the same reason. When the failure comes only from unloaded points, the reply gives a count but no position. Mark does not keep unloaded points at all; its comment says they are only reported. So every point Same finds unloaded was loaded at mark time, and knowing where is the useful hint. For example, it shows whether the unloaded ground lies on the far side from where the player went.

I want the reply to say only what was observed. I will add a flag that is set together with the worst-point fields inside the `change > worstChange` branch. When it is false, the failure reply says "no loaded point changed" in place of the largest clause. I could test `worstChange > 0f` instead, since that is equivalent given the strict comparison and the zero start. But that ties the message to a subtle property of the tracking loop. An explicit flag set at the same place as worstAt says plainly that the fields hold a real sample, and it stays right if the tracking condition is ever loosened.

For unloaded ground, I will record the first key that comes back unloaded, with a second flag. The reply then appends "(first at (x, z))" after the "N not loaded" count. I pick the first one rather than a nearest or farthest point because the dictionary iteration gives no meaningful order. Any real position is enough as a pointer, and computing distances to the player would need the player, which Same does not otherwise touch. It can also run when the player is somewhere quite different. Without unloaded points the count reads "0 not loaded" exactly as now.

I also considered returning a separate verdict, something like "cannot compare", when points are unloaded. That would change which replies count as failures. Scripts that drive these hooks most likely look for the "same as marked" or "DIFFERS:" prefixes, and treating unloaded ground as a failure is a deliberate rule stated in the comment above the result. So the verdict logic stays as `moved == 0 && notLoaded == 0`, and only the wording inside the DIFFERS text changes.

The result is currently a single conditional expression. With two optional clauses, that would become a nested ternary that is hard to read. So I will turn it into an if/else. The "same" text stays character for character. The DIFFERS text is assembled from the worst clause and the unloaded clause, and keeps the "DIFFERS: {moved} of {Marked.Count} points moved more than {Tolerance} m" opening. The ModLog.Info call and the verbose return log after it keep working on the same `result` string.

The common failure case must not change. If any point moved, its change is above Tolerance and so above zero, which means the worst flag is set. If in addition nothing is unloaded, the reply is exactly what it is today. Say one point at (120, -40) went from 31.20 to 31.50 and all points are loaded. Both now and afterwards the reply reads "DIFFERS: 1 of 650 points moved more than 0.05 m (largest 0.30 m at (120, -40): was 31.20, now 31.50), 0 not loaded". A passing run, for instance a largest change of 0.03 m with everything loaded, still yields "same as marked (650 points, largest change 0.030 m)".

The all-unloaded example becomes "DIFFERS: 0 of 650 points moved more than 0.05 m (no loaded point changed), 650 not loaded (first at (x, z))", where x and z are a real key from Marked. A mixed case is also covered: a few points unloaded and the rest shifting by 0.02 m. It names the real 0.02 m point as today's reply already does, and now also a real unloaded position instead of no location at all.

Several comments need to follow along. The one inside the loop about unloaded points should also say that such a point can never become the worst point, and that the first one is remembered. The comment on worst tracking should mention the flag. The comment before the result should describe the two clauses. The class summary says Same "reports how many moved and by how much"; it should add that a worst point is named only when a loaded point changed, and that unloaded ground comes with a position. Mark and the stored dictionary are untouched, so the header comment about Mark and Same stays true.

A test should pin down three replies against a marked set. First, with all points unloaded, the reply must contain "no loaded point changed" and a "first at" position that is one of the marked keys, and must not contain "at (0, 0)" unless (0, 0) really was marked. Second, with one point moved and everything loaded, the reply must match today's text exactly. Third, with nothing moved and nothing unloaded, the reply must still start with "same as marked".

@@ -15,6 +15,8 @@
 /// Checks that the terrain keeps its shape. "terrainHeightsMark" records the ground height on a
 /// 4-metre grid within 100 metres of the player and counts the points that are not loaded;
 /// "terrainHeightsSame" reads the same points again and reports how many moved and by how much.
+/// The reply names a worst point only when some loaded point actually changed height, and gives
+/// the position of the first point found unloaded when there is one.
 /// </summary>
 internal static class TerrainHeightsTestHooks
 {
@@ -97,28 +99,42 @@
         }
         int moved = 0;
         int notLoaded = 0;
+        // Set once a loaded point shows any change at all; until then worstAt, worstWas and
+        // worstNow hold no real sample and must not be reported.
+        bool haveWorst = false;
         float worstChange = 0f;
         Vector2Int worstAt = default;
         float worstWas = 0f;
         float worstNow = 0f;
+        // The first point found unloaded, named in the reply so a failure caused only by
+        // unloaded ground still points at a real position.
+        bool haveUnloaded = false;
+        Vector2Int firstUnloadedAt = default;
         foreach (KeyValuePair<Vector2Int, float> sample in Marked)
         {
             bool loaded = Heightmap.GetHeight(new Vector3(sample.Key.x, 0f, sample.Key.y), out float now);
             // A point that is no longer loaded gets change 0, so it is counted in notLoaded rather
-            // than in moved.
+            // than in moved, and it can never become the worst point. The first one is remembered
+            // for the reply.
             float change = loaded ? Mathf.Abs(now - sample.Value) : 0f;
             if (!loaded)
             {
                 notLoaded++;
+                if (!haveUnloaded)
+                {
+                    haveUnloaded = true;
+                    firstUnloadedAt = sample.Key;
+                }
             }
             if (change > Tolerance)
             {
                 moved++;
             }
             // The worst point tracks the largest change even below Tolerance, so the "same" reply
-            // still shows it.
+            // still shows it. haveWorst marks that the worst fields now hold a real sample.
             if (change > worstChange)
             {
+                haveWorst = true;
                 worstChange = change;
                 worstAt = sample.Key;
                 worstWas = sample.Value;
@@ -127,9 +143,23 @@
         }
         // "same" needs no moved point and no unloaded one, e.g. a largest change of 0.03 m with
         // all points loaded passes.
-        string result = moved == 0 && notLoaded == 0
-            ? $"same as marked ({Marked.Count} points, largest change {worstChange:0.000} m)"
-            : $"DIFFERS: {moved} of {Marked.Count} points moved more than {Tolerance} m (largest {worstChange:0.00} m at ({worstAt.x}, {worstAt.y}): was {worstWas:0.00}, now {worstNow:0.00}), {notLoaded} not loaded";
+        string result;
+        if (moved == 0 && notLoaded == 0)
+        {
+            result = $"same as marked ({Marked.Count} points, largest change {worstChange:0.000} m)";
+        }
+        else
+        {
+            // Each clause reports only what was seen: the worst point is named only if some loaded
+            // point changed, and unloaded ground comes with the first real position found.
+            string worst = haveWorst
+                ? $"largest {worstChange:0.00} m at ({worstAt.x}, {worstAt.y}): was {worstWas:0.00}, now {worstNow:0.00}"
+                : "no loaded point changed";
+            string unloaded = haveUnloaded
+                ? $"{notLoaded} not loaded (first at ({firstUnloadedAt.x}, {firstUnloadedAt.y}))"
+                : $"{notLoaded} not loaded";
+            result = $"DIFFERS: {moved} of {Marked.Count} points moved more than {Tolerance} m ({worst}), {unloaded}";
+        }
         ModLog.Info("TerrainHeights: " + result);
         if (RuleLog.IsOn())
         {
